The demodulation setup for custom OFDM carriers copies everything in one very long method, where signal layout, pulse search, equalizer, tracking, filter, display and sync values run together with almost no structure. The per-carrier loop likewise mixes choosing a carrier with building its objects, and only a comment protects the order those steps depend on. Finding or adding a parameter means reading all of it. Please reorganise this code so that each concern stands on its own and can be found by name. Results, the order in which values are read, and exceptions must stay as they are.

The present code does two jobs inline that deserve names. For each enabled carrier, the loop looks up a dictionary, repoints two shared readers, creates and fills an acquisition config, creates and fills a demod setting, and adds both to the MAC. Then SetupDemodSetting casts its argument and copies values one after another, from FftSize onwards, without a break between subjects.

The cost falls on whoever maintains it. The sync region values follow directly after the subcarrier display flags, and the filter values follow directly after the tracking flags, with nothing to mark the change of subject. The one comment that tries to divide the list, the one starting "From here on", talks about naming differences and not about what the values are for. Someone adding an equalizer parameter has to work out where the equalizer part starts and stops.

The loop has a different weakness. Its correctness rests on SetCcDictionary and SetCcIndex running before SetupAcqConfig and SetupDemodSetting, because both of those read through the shared readers. Today that rule lives in a comment between a dictionary lookup and an object creation. I want the loop to show the rule as three steps: select the carrier, add its acquisition config, add its demod setting.

So I put the lookup and the two repointing calls together in SelectCarrier. They belong together because repointing only one of them leaves the demod reader and the carrier settings on different carriers. With one method doing both, the loop cannot do half of it by accident. The remaining comment in the loop then only has to say why selection comes first.

AddAcqConfig and AddDemodSetting each create, fill and append one object, in the same sequence as now. I let them append instead of returning the object, because that keeps the MAC's list from being touched until the object is filled, exactly as today. Writing the build call as the argument of Add would fetch the list before filling the object. That is probably harmless, but there is no reason to introduce the difference.

For the copying, I keep SetupDemodSetting as the override with its present signature and turn its body into a short sequence of calls, one per group. The groups are signal, measurement interval with pulse search, equalizer, tracking, filter, corrections, display, sync, and access scheme. The assignments themselves stay as they are written. I only put boundaries between them, which keeps the risk of a mistyped property low in code that is nothing but similar names.

An alternative is a table of delegates pairing each setting with its reader property, or matching the names by reflection. Neither suits this code. IsPulseSearchEnabled goes to IsPulseSearchOn and EqAvgMode goes to EqualizerMode, so name matching breaks at once, and some values are converted on the way. Plain assignments checked by the compiler are the better form, and they only lack headings. Region markers would give headings, but the method would remain one long body.

Strict order is a deliberate constraint. The method's own description says each reader property looks up the dictionary when it is read, so if two values are missing, the order decides which one fails first. Calling the groups in the sequence their values have today keeps that unchanged. It has a small price: IsTimeRefSyncOn sits just before the display flags, so it lands in the corrections group and not with the sync region values. I prefer to say so in that group's summary than to move the read.

Take a concrete case with only carriers 0 and 3 enabled. Under the present lines, the pass for index 3 looks up "DemodFlexOfdmParamSet3", repoints both readers, adds an acquisition config, and adds a demod setting whose CcNum is 3. Under the new lines, SelectCarrier(3) builds the same key and makes the same two calls, and AddDemodSetting(3) sets CcNum to 3 before filling the object. The second carrier handled still ends up at position 1 with CcNum 3.

A second case is a conversion. When IsInitEqModeAuto is true on the reader, the present line stores 1 on the demod setting, and when it is false it stores 0. That line moves into the equalizer group untouched, so true still gives 1 and false still gives 0. InitEqSymblNum is still copied straight after it, and tracking begins with the next call.

The failure cases also need to hold. If the entry for a carrier is not an IDataDictionary, the explicit cast still throws InvalidCastException before either reader is repointed for that carrier. If SetupDemodSetting receives some other IMccDemodSetting type, the as cast still gives null, and the first assignment still throws NullReferenceException. That assignment now sits inside the first group, so the exception passes through one more frame, but its type and the moment it happens do not change. I leave that behaviour alone because changing it is a separate decision.

Some comments need care. The sentence that starts "From here on" would be wrong inside a single group, since the naming differences run across several of them, so I move its content to the place where the groups are called. The CcNum comment refers to an example above it, so in its new method it states the example itself. The short IEEE remark becomes part of the summary of the access scheme group, and the warning that those values are copied whatever scheme is selected stays where it is.

Nothing changes for the rest of the program. The measurement class constructs this helper with the data dictionary, the MAC, the demod settings and the carrier settings, and that constructor is not involved. All the new methods are private, so no other class can start to depend on the grouping. I still have to check that none of their names hides an inherited member of the base class, which would probably show up as a compiler warning.

A test should pin down equivalence. With carriers 0 and 3 enabled and clearly different values in their dictionaries, both lists should hold two entries, the CcNum values should be 0 and 3, and each setting should carry its own carrier's values. It should compare at least one property from every group, because the one new mistake this structure allows is forgetting to call a group. Checking the 1 and 0 conversions both ways, and the exception for a dictionary entry of the wrong type, covers the rest.

@@ -70,29 +70,50 @@
             {
                 if (_measureCc[i].Value == true)
                 {
-                    // The per-carrier dictionary key is the prefix plus the index, for example
-                    // "DemodFlexOfdmParamSet3". The explicit cast throws InvalidCastException if
-                    // that entry is not an IDataDictionary.
-                    IDataDictionary ccDic = (IDataDictionary)_data["DemodFlexOfdmParamSet" + i];
-                    // These two calls must come before SetupAcqConfig and SetupDemodSetting,
-                    // because both read through the shared readers. Without them, the carrier
-                    // would get the previous carrier's values.
-                    _ofdmDemodSettings.SetCcDictionary(ccDic);
-                    _ccSettings.SetCcIndex(i);
-                    IQAcqConfigWithAtten acqConfig = new IQAcqConfigWithAtten();
-                    // Fills the new config from the carrier now selected on the shared readers.
-                    SetupAcqConfig(acqConfig);
-                    _macMeas.AcqConfigs.Add(acqConfig);
-
-                    CustomOfdmDemodSetting demodSetting = new CustomOfdmDemodSetting();
-                    // CcNum keeps the true carrier index, because list positions skip disabled
-                    // carriers. In the example above, carrier 3 sits at position 1 and has CcNum
-                    // 3.
-                    demodSetting.CcNum = i;
-                    SetupDemodSetting(demodSetting);
-                    _macMeas.DemodSettings.Add(demodSetting);
+                    // Selection must come first, because both Add methods read through the shared
+                    // readers and would otherwise get the previous carrier's values.
+                    SelectCarrier(i);
+                    AddAcqConfig();
+                    AddDemodSetting(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points both shared readers at the given carrier. Whatever is read through them
+        /// afterwards belongs to that carrier until the next call.
+        /// </summary>
+        private void SelectCarrier(int ccIndex)
+        {
+            // The per-carrier dictionary key is the prefix plus the index, for example
+            // "DemodFlexOfdmParamSet3". The explicit cast throws InvalidCastException if
+            // that entry is not an IDataDictionary.
+            IDataDictionary ccDic = (IDataDictionary)_data["DemodFlexOfdmParamSet" + ccIndex];
+            _ofdmDemodSettings.SetCcDictionary(ccDic);
+            _ccSettings.SetCcIndex(ccIndex);
+        }
+
+        /// <summary>
+        /// Adds one acquisition config to the MAC, filled from the currently selected carrier.
+        /// </summary>
+        private void AddAcqConfig()
+        {
+            IQAcqConfigWithAtten acqConfig = new IQAcqConfigWithAtten();
+            SetupAcqConfig(acqConfig);
+            _macMeas.AcqConfigs.Add(acqConfig);
+        }
+
+        /// <summary>
+        /// Adds one demod setting to the MAC, filled from the currently selected carrier.
+        /// </summary>
+        private void AddDemodSetting(int ccIndex)
+        {
+            CustomOfdmDemodSetting demodSetting = new CustomOfdmDemodSetting();
+            // CcNum keeps the true carrier index, because list positions skip disabled carriers.
+            // With only carriers 0 and 3 enabled, carrier 3 sits at position 1 and has CcNum 3.
+            demodSetting.CcNum = ccIndex;
+            SetupDemodSetting(demodSetting);
+            _macMeas.DemodSettings.Add(demodSetting);
         }
 
         /// <summary>
@@ -107,6 +128,24 @@
         {            
             var demodSetting = mccDemodSetting as CustomOfdmDemodSetting;
 
+            // Some setting names differ from the reader names, for example IsPulseSearchEnabled
+            // is stored as IsPulseSearchOn and EqAvgMode as EqualizerMode.
+            CopySignalSettings(demodSetting);
+            CopyMeasIntervalSettings(demodSetting);
+            CopyEqualizerSettings(demodSetting);
+            CopyTrackingSettings(demodSetting);
+            CopyFilterSettings(demodSetting);
+            CopyCorrectionSettings(demodSetting);
+            CopyDisplaySettings(demodSetting);
+            CopySyncSettings(demodSetting);
+            CopyAccessSchemeSettings(demodSetting);
+        }
+
+        /// <summary>
+        /// Copies the description of the signal: symbol layout, resources and boost levels.
+        /// </summary>
+        private void CopySignalSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.FftSize = _ofdmDemodSettings.FftLength;
             demodSetting.GuardIntervalPerSymbol = _ofdmDemodSettings.GuardIntervalPerSymbol;
             demodSetting.GuardIntervalRepeatIndex = _ofdmDemodSettings.GuardIntervalRepeatIndex;
@@ -129,9 +168,13 @@
             demodSetting.QamIdBoostLevels = _ofdmDemodSettings.QamIdBoostLevels;
             demodSetting.UnknownPilotBoostLevel = _ofdmDemodSettings.UnknownPilotBoostLevel;
             demodSetting.UserBoostLevels = _ofdmDemodSettings.UserBoostLevels;
-
-            // From here on, the setting names differ from the reader names, for example
-            // IsPulseSearchEnabled is stored as IsPulseSearchOn and EqAvgMode as EqualizerMode.
+        }
+
+        /// <summary>
+        /// Copies the measurement interval, the result length and the pulse search values.
+        /// </summary>
+        private void CopyMeasIntervalSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.MeasInterval = _ofdmDemodSettings.MeasInterval;
             demodSetting.MeasOffset = _ofdmDemodSettings.MeasOffset;
             demodSetting.ResultLength = _ofdmDemodSettings.ResultLength;
@@ -139,6 +182,13 @@
             demodSetting.IsPulseSearchOn = _ofdmDemodSettings.IsPulseSearchEnabled;
             demodSetting.IsPulseSearchThreshAuto = _ofdmDemodSettings.IsPulseSearchThreshAuto;
             demodSetting.PulseSearchThreshold = _ofdmDemodSettings.PulseSearchThresh;
+        }
+
+        /// <summary>
+        /// Copies the equalizer training sources and modes.
+        /// </summary>
+        private void CopyEqualizerSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.IsEqUseData = _ofdmDemodSettings.IsEqUseData;
             demodSetting.IsEqUseDcPilot = _ofdmDemodSettings.IsEqUseDcPilot;
             demodSetting.IsEqUsePilot = _ofdmDemodSettings.IsEqUsePilots;
@@ -150,10 +200,24 @@
             // mode becomes 0.
             demodSetting.IsInitEqModeAuto = _ofdmDemodSettings.IsInitEqModeAuto ? (int)1 : (int)0;
             demodSetting.InitEqSymblNum = _ofdmDemodSettings.InitialEqSymbols;
+        }
+
+        /// <summary>
+        /// Copies the tracking switches.
+        /// </summary>
+        private void CopyTrackingSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.IsTrackDataSubcarriers = _ofdmDemodSettings.IsTrackDataSubcarr;
             demodSetting.IsTrackAmplitude = _ofdmDemodSettings.IsTrackAmpltd;
             demodSetting.IsTrackPhase = _ofdmDemodSettings.IsTrackPhase;
             demodSetting.IsTrackTiming = _ofdmDemodSettings.IsTrackTiming;
+        }
+
+        /// <summary>
+        /// Copies the multi-carrier filter selection and the values of every filter type.
+        /// </summary>
+        private void CopyFilterSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.MultiCarrierFilterSelection = _ofdmDemodSettings.FilterSelection;
             demodSetting.MultiCarrierFilterArbCoefs = _ofdmDemodSettings.FilterArbCoefs;
             demodSetting.MultiCarrierFilterArbCoefsSampFreq = _ofdmDemodSettings.FilterArbCoefsSmpRatio;
@@ -165,6 +229,14 @@
             // Stored as 1 when the windowed-sinc length is automatic and 0 otherwise.
             demodSetting.MultiCarrierFilterWndSincLengthMode = _ofdmDemodSettings.FilterIsWindowedSincLengthAuto ? (int)1 : (int)0;
             demodSetting.MultiCarrierFilterWndSincWnd = _ofdmDemodSettings.FilterWindowedSincWindow;
+        }
+
+        /// <summary>
+        /// Copies the clock, EVM, frequency and symbol time adjustments. The time reference sync
+        /// switch is read here too, ahead of the display values, to keep the reading order.
+        /// </summary>
+        private void CopyCorrectionSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.CompensateSymClockError = _ofdmDemodSettings.IsSampleClockErrCompensated;
             demodSetting.NormalizeEvmByReference = _ofdmDemodSettings.IsEvmNormByReference;
             demodSetting.IsExtendedFreqLockRange = _ofdmDemodSettings.IsExtendedFreqLockRange;
@@ -174,17 +246,38 @@
             // This is true only when the sync mode is time correlation; every other mode gives
             // false.
             demodSetting.IsTimeRefSyncOn = _ofdmDemodSettings.IsTimeRefSyncOn;
+        }
+
+        /// <summary>
+        /// Copies which subcarriers are displayed and how they are colored.
+        /// </summary>
+        private void CopyDisplaySettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.DisplayDataSubCarr = _ofdmDemodSettings.IsDataSubcarriersDisplayed;
             demodSetting.DisplayNullSubCarr = _ofdmDemodSettings.IsNullSubcarriersDisplayed;
             demodSetting.DisplayPilotSubCarr = _ofdmDemodSettings.IsPilotSubcarriersDisplayed;
             demodSetting.DisplayPreambleSubCarr = _ofdmDemodSettings.IsPreambleSubcarriersDisplayed;
             demodSetting.DisplaySubCarrColorByUserId = _ofdmDemodSettings.IsDisplayColorByUserId;
+        }
+
+        /// <summary>
+        /// Copies the sync region with its reference and search ranges.
+        /// </summary>
+        private void CopySyncSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.SyncRegionSelection = _ofdmDemodSettings.SyncRegionSelection;
             demodSetting.SyncReferenceInterval = _ofdmDemodSettings.SyncRefInterval;
             demodSetting.SyncReferenceOffset = _ofdmDemodSettings.SyncRefOffset;
             demodSetting.SyncSearchInterval = _ofdmDemodSettings.SyncSearchInterval;
             demodSetting.SyncSearchOffset = _ofdmDemodSettings.SyncSearchOffset;
-            //IEEE extordinary parameters
+        }
+
+        /// <summary>
+        /// Copies the IEEE extraordinary parameters (modulation and multiple access schemes with
+        /// their values) and the user names.
+        /// </summary>
+        private void CopyAccessSchemeSettings(CustomOfdmDemodSetting demodSetting)
+        {
             demodSetting.ModulationScheme = _ofdmDemodSettings.ModulationScheme;
             // The filter-bank, NOMA and SCMA values below are copied whatever scheme is selected,
             // so every carrier's dictionary must hold all of those keys.
